The bundle timer messages in the console are hard to read: arrow runs, an "ADd" typo, raw second counts, and no duration when a timer starts. Word them consistently and show times as hours, minutes and seconds, so testers can follow a bundle's countdown.

Starting a timer with a listener prints two lines, ">>>>>>>>>>>>> ADd listener > " and ">>>>>>>>>>>>> StartBundleTimer > ", each followed by the ID and nothing else. Neither says how long the bundle will last, which is the first thing someone testing an offer wants to know. Stopping uses the same arrows, while the listener has its own prefix and prints duration and remaining time as bare doubles. The three moments of one countdown do not look related, and the numbers need mental arithmetic.

I give all three the same opening, "Bundle timer" plus started, stopped or update, followed by the ID. The two start lines become one that also carries the duration and whether an expiry listener is attached, since they describe a single event. Fixing only the typo would leave the durations missing and unreadable. Times go through one small private formatter, because start and update both need it, and TimeSpan's own text form already gives hours, minutes and seconds.

Take the listener called with timedbundlechest_1, a duration of 1200, 754.62 remaining and status EXPIRED not yet reached. Today the text contains "duration: 1200 - remaining: 754.62"; afterwards it contains "remaining: 00:12:34 of 00:20:00". Fractions are dropped, so 0.4 seconds left reads 00:00:00 even before the status says EXPIRED; the status sits in the same message, so that stays unambiguous. A duration of -1 shows as -00:00:01, which is odd but honest, and I do not want to invent a meaning for it here.

Only wording is meant to move: AddListener and StopTimer are still called with the same arguments, and the EXPIRED check still follows the update message. The one shift in order is that the mention of the listener now comes after the listener is registered, not just before; the start message already did. Anything that filters the console on the old arrows would need adjusting, though that is probably just habit. A test could pin the formatter through the logged text: 1200 as 00:20:00, 12000 as 03:20:00, and a start without a listener reporting "no".

@@ -150,11 +150,12 @@
                 GGServices.GetTimerManager().AddTimer(time, true);
                 if (i_listen)
                 {
-                    Debug.Log(">>>>>>>>>>>>> ADd listener > " + i_bundleID);
                     GGServices.GetTimerManager().AddListener(i_bundleID, timerListener);
                 }
 
-                Debug.Log(">>>>>>>>>>>>> StartBundleTimer > " + i_bundleID);
+                Debug.Log("Bundle timer started: " + i_bundleID +
+                    " - duration: " + formatSeconds((int)bundle.Config.ExpireSeconds) +
+                    " - expiry listener: " + (i_listen ? "yes" : "no"));
             }
         }
 
@@ -167,8 +168,16 @@
             if (!String.IsNullOrEmpty(i_bundleID))
             {
                 GGServices.GetTimerManager().StopTimer(i_bundleID);
-                Debug.Log(">>>>>>>>>>>>> StopBundleTimer > " + i_bundleID);
-            }
+                Debug.Log("Bundle timer stopped: " + i_bundleID);
+            }
+        }
+
+        /// <summary>
+        /// Formats whole seconds as hh:mm:ss for the timer messages, so 1200 reads "00:20:00".
+        /// </summary>
+        private static String formatSeconds(int i_seconds)
+        {
+            return new TimeSpan(0, 0, i_seconds).ToString();
         }
 
         /// <summary>
@@ -541,8 +550,8 @@
         /// </summary>
         private void timerListener(String i_timerID, double i_duration, double i_remaining, EnumTimerStatus i_timerStatus)
         {
-            Debug.Log("----->>>>>>>>>>>>>>>>>> timerID: " + i_timerID +
-                " - duration: " + i_duration + " - remaining: " + i_remaining + " - timerStatus: " + i_timerStatus);
+            Debug.Log("Bundle timer update: " + i_timerID + " - status: " + i_timerStatus +
+                " - remaining: " + formatSeconds((int)i_remaining) + " of " + formatSeconds((int)i_duration));
 
             if (i_timerStatus == EnumTimerStatus.EXPIRED)
             {
